The directory scan always returns every sample and summary file it finds. Most callers only care about one period, such as a day or the span around an event, so they have to walk the whole list and compare start and end times themselves. That comparison is easy to get wrong for a file still being recorded, whose header end time is not yet set. The scan should be able to keep only files whose recording overlaps a given time window, with both ends inclusive and unfinished files treated as still open. Existing callers must see no change.

Today `samplefiles` takes only a directory name. It opens every non-empty `*.dat` and `*.da5` file whose name starts with s, w or p. It reads each file's `filehdr_t`, keeps those of version 2 or later, then reads every `*.sum` file's `summaryhdr`. Each kept entry gets a start and an end from `DateTime.FromFileTime` on the header fields, and the list is sorted by start time. Nothing lets a caller narrow the result by time. A caller interested in a single afternoon still receives every file in the directory and has to filter it alone.

Filtering here is convenient, and it is also the right place. Only this method knows how the header times become `starttime` and `endtime`. It is also where an awkward case shows up. A header whose end time is 0 turns into 1 January 1601, which lies before any real start. This is probably what a file still being written looks like. A caller that writes the obvious overlap test against `endtime` would drop such a file from every window after 1601, although it is the file most likely to cover "now".

I want the rule to sit on the entry itself, so anyone holding a `summary_t` can apply it the same way. I am adding an `effectiveend` property to the struct. It returns `DateTime.MaxValue` when `endtime` is earlier than `starttime` and returns `endtime` otherwise. I am also adding `overlaps(from, to)`, which is true when `starttime <= to && effectiveend >= from`. Both ends are inclusive. A window where from equals to then asks which files cover one instant, which is a useful query in its own right.

Worked through with values: take a file with header times of 10:00 and 11:00. For a window from 10:30 to 12:00, 10:00 <= 12:00 and 11:00 >= 10:30, so it is listed. For a window from 11:00 to 11:30 it is still listed, because 11:00 >= 11:00. For 11:01 to 12:00 it is not, because 11:00 is before 11:01. Under the present code there is no window, and all three cases simply return the file along with everything else.

Now the unfinished file: start 14:10, end time 0. `endtime` becomes a 1601 date, `effectiveend` becomes `DateTime.MaxValue`, and a window from 14:00 to 15:00 lists it. Without the open-ended rule, the test 1601 >= 14:00 would fail and the file would vanish.

For the interface, I keep the one-argument `samplefiles(string dirname)` exactly as callers use it. It forwards to a new `samplefiles(string dirname, DateTime from, DateTime to)` with `DateTime.MinValue` and `DateTime.MaxValue`. With those bounds, `starttime <= MaxValue` and `effectiveend >= MinValue` hold for every entry, so the old call returns the same entries in the same order. The warnings, the handling of a null or missing directory and the value left in `directory` all stay as they are.

I considered filtering the sorted array at the end instead of at the two `l.Add` calls. It would work just as well. But the sample branch already chooses there what gets listed, next to the version check, and rejecting at the point of adding keeps the rule beside the other listing rules.

I also considered skipping files by `LastWriteTime` before opening them. That would save reads, but the file system time is not the recording's time. Copying files would break the shortcut, so the header remains the only source of truth. As a result, every candidate file is still opened and its header read, whatever the window. Read failures are still reported through `globalData.addmsg` even for files the window would have excluded. I think that is correct, because a broken file in the directory is worth knowing about either way.

The comparison is between `DateTime` values. `DateTime.FromFileTime` produces local times, and `DateTime` comparison ignores `Kind`. So the window must be given in local time. I say so in the doc comment rather than converting silently, because converting a caller's `Utc` value would surprise anyone who already passes local times, as the rest of the program does when it builds dates from `FromFileTime`.

A window with from after to is a caller error, and it would silently match nothing. The new overload throws `ArgumentException` in that case. It does this before touching `directory`, so a bad call leaves the previously scanned directory name in place. The one-argument form can never trigger this, because MinValue is not after MaxValue.

The sample branch and the summary branch each get the same guard before adding. For the summary branch, the check sits inside the existing try after the times are computed. That means a header that throws on its magic number or version is still logged rather than listed, as before. I am also updating the comments that describe what gets listed: the file header comment, the `summary_t` doc, the note about struct copies and the sort comment. They should not claim that every readable file comes back.

`mycomparer` needs no change. It still orders by `starttime`, and open-ended files sort by their real start, not by their substitute end. `readfile` and `cvts` are untouched as well. The window only decides which paths appear in the list that callers later hand to `readfile`.

A test should pin down several things. The one-argument call and the call with MinValue and MaxValue must return the same paths in the same order. The boundary must be inclusive, so a file ending exactly at from and one starting exactly at to are both listed. A file one tick outside either end must be dropped. An entry with end time 0 must be kept for any window after its start. A reversed window must throw and leave `directory` unchanged. Summary files and sample files should both be checked, since each has its own guard.

@@ -4,7 +4,9 @@
  * readfile must run before cvts, because it stores the file's counter frequency in a static field
  * shared by all instances, and reading another file replaces that value. Strings in this format
  * carry a length prefix, are stored as UTF-16 and are padded to four bytes, which strin and
- * strbytes handle. samplefiles reads only each file's header.
+ * strbytes handle. samplefiles reads only each file's header. It can also keep only the files whose
+ * recording overlaps a time window; a file whose header end time lies before its start time, such
+ * as one that is still being recorded, counts as open-ended and reaches every later window.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -177,7 +179,7 @@
         {
             /// <summary>
             /// One file found by samplefiles. is_summary_file tells whether hdr or sumhdr holds the
-            /// header that was read.
+            /// header that was read. starttime and endtime are local times taken from that header.
             /// </summary>
             internal bool is_summary_file;
             internal DateTime starttime;
@@ -185,6 +187,27 @@
             internal filehdr_t hdr;
             internal Summarize.summaryhdr sumhdr;
             internal string path;
+
+            /// <summary>
+            /// The end time used for window checks. A header whose end time lies before its start
+            /// time, such as the zero end time of a file that is still being recorded, which
+            /// converts to a date in 1601, is treated as open-ended and reaches DateTime.MaxValue.
+            /// </summary>
+            internal DateTime effectiveend
+            {
+                get { return endtime < starttime ? DateTime.MaxValue : endtime; }
+            }
+
+            /// <summary>
+            /// Tells whether the recording overlaps the window from..to, both ends inclusive. For
+            /// example, a file from 10:00 to 11:00 overlaps a window from 10:30 to 12:00 and one
+            /// from 11:00 to 11:30, but not one from 11:01 to 12:00. A window whose ends are equal
+            /// asks which files cover that single instant.
+            /// </summary>
+            internal bool overlaps(DateTime from, DateTime to)
+            {
+                return starttime <= to && effectiveend >= from;
+            }
         }
 
         internal class mycomparer : IComparer<summary_t>
@@ -196,8 +219,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists every sample and summary file in dirname, oldest first.
+        /// </summary>
         internal summary_t[] samplefiles (string dirname)
         {
+            return samplefiles(dirname, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the sample and summary files in dirname whose recording overlaps the window
+        /// from..to, oldest first. Both ends are inclusive and are compared with the local times
+        /// read from the headers, so the window should be given in local time as well. Every
+        /// candidate header is still read, so unreadable files are reported whatever the window.
+        /// Throws ArgumentException, without changing directory, when from is after to.
+        /// </summary>
+        internal summary_t[] samplefiles (string dirname, DateTime from, DateTime to)
+        {
+            if (from > to)
+                throw new ArgumentException("samplefiles: window start " + from + " is after window end " + to);
+
             summary_t s = new summary_t();
             summary_t s2 = new summary_t();
 
@@ -247,8 +288,10 @@
                                 s.starttime = DateTime.FromFileTime(s.hdr.starttime);
                                 s.endtime = DateTime.FromFileTime(s.hdr.endtime);
                                 // summary_t is a struct, so Add stores a copy, and refilling s for
-                                // the next file leaves earlier entries unchanged.
-                                l.Add(s);
+                                // the next file leaves earlier entries unchanged. Files outside the
+                                // requested window are read but not listed.
+                                if (s.overlaps(from, to))
+                                    l.Add(s);
                             }
                         }
                         catch (Exception e)
@@ -290,7 +333,9 @@
                         s2.sumhdr.restore(br);
                         s2.starttime = DateTime.FromFileTime(s2.sumhdr.starttime);
                         s2.endtime = DateTime.FromFileTime(s2.sumhdr.endtime);
-                        l.Add(s2);
+                        // Summary files outside the requested window are read but not listed.
+                        if (s2.overlaps(from, to))
+                            l.Add(s2);
                     }
                     catch (Exception e) {
                         globalData.addmsg("Warning: Exception reading " + fi4[i].FullName + ":");
@@ -299,7 +344,8 @@
                     br.Close();
                 }
             }
-            // Sort by start time, oldest files first
+            // Sort by start time, oldest files first; only files inside the window are in l, and
+            // open-ended files sort by their real start time.
 
             summary_t[] ss = new summary_t[l.Count];
             l.CopyTo(ss, 0);
